When a match test goes wrong, the helpers that wait for screen objects and pitch the ball fail without context. Until reports only that a value is null, and Pitch crashes with a null reference or a parse error when the ball is missing or its show line is unexpected. Both should fail with a message naming what was expected and listing what the screen actually showed.

Until loops on "wait 0.1" while Line(name) is null, then finishes with Assert.NotNull(Line(name)). If the object never appears, say Until("PitcherButton") on a screen that skipped the pitcher phase, the test stops with xUnit's generic null failure. That message does not name the object, the time waited or what was on screen. Pitch is worse. It takes Line("ball"), calls Substring(8) and float.Parse on the pieces split at the comma. With no active ball the failure is a NullReferenceException inside the helper. A show line shorter than eight characters gives an ArgumentOutOfRangeException, and a malformed position gives a FormatException, or an IndexOutOfRangeException when it has no comma. None of these says what the helper expected.

The information needed for a good message is already at hand. Show() returns every active object's line, and Line is only a FirstOrDefault over it. So in both helpers I take one Show() snapshot after the waiting, search it the same way Line does, and pass a message to Assert.True that includes the snapshot joined with newlines. I use Assert.True(condition, message) and not a newer fail method because it is certain to exist in the xUnit the project uses. I do not change Line itself. Callers use it to test whether something is absent and expect null, so it must not assert.

In Pitch the position parse needs care. The lines after it need x and y, so the values must be definitely assigned. I initialise bx and by to 0 and parse them with float.TryParse inside the asserted condition. A failed check throws before the zeros are ever used. TryParse uses the same current-culture rules as the float.Parse it replaces, so any line that parses today gives the same numbers. A short line yields an empty array and fails the length check, where today Substring would throw. The touch, the two drags and the release are built exactly as before from x = bx + dx and y = by - 40.

Both helpers already call Show() through Do("show"), and each call also takes the pending output. The new snapshot therefore takes output exactly where the old final Line call did. What Until returns, the wait output it gathers, is unchanged. Pitch still returns the output of the touch-through-release commands, so Assert.Contains("[sound] BB_PITCH", p.Pitch()) behaves as before.

For example, if the pitcher button never appears within the default 10 seconds, the failure reads "'PitcherButton' did not show within 10 s; shown:" followed by the active objects. Pitch with no ball fails with "no ball to pitch; shown:" and the same kind of list, instead of a NullReferenceException. With a normal ball line, both helpers pass as they do today. A useful test is a Play.New() at the title screen calling Until on an absent object with a short timeout and checking that the failure message contains its name.

@@ -88,7 +88,9 @@
 	{
 		string said = "";
 		for (float t = 0f; t < seconds && Line(name) == null; t += 0.1f) { said += Do("wait 0.1"); }
-		Assert.NotNull(Line(name));
+		string[] shown = Show();
+		Assert.True(shown.Any(l => l.StartsWith(name + " ")),
+			"'" + name + "' did not show within " + seconds + " s; shown:\n" + string.Join("\n", shown));
 		return said;
 	}
 
@@ -104,8 +106,14 @@
 	/// <summary>The player's pitch: a touch dx beside the ball, dragged down by length, released.</summary>
 	public string Pitch(float dx = 0f, float length = 250f)
 	{
-		string[] at = Line("ball").Substring(8).Split(',');
-		float x = float.Parse(at[0]) + dx, y = float.Parse(at[1]) - 40f;
+		string[] shown = Show();
+		string ball = shown.FirstOrDefault(l => l.StartsWith("ball "));
+		Assert.True(ball != null, "no ball to pitch; shown:\n" + string.Join("\n", shown));
+		string[] at = ball.Length > 8 ? ball.Substring(8).Split(',') : new string[0];
+		float bx = 0f, by = 0f;
+		Assert.True(at.Length >= 2 && float.TryParse(at[0], out bx) && float.TryParse(at[1], out by),
+			"cannot read the ball position from '" + ball + "'");
+		float x = bx + dx, y = by - 40f;
 		return Do("touch " + x + " " + y, "drag " + x + " " + (y - length / 2), "drag " + x + " " + (y - length), "release");
 	}
 
